When the user chooses to copy the local database to Google Drive and a Drive file is already known, it is replaced without any question. If someone has uploaded from another machine since the last sync, that work is overwritten unnoticed, even though the dialog holds both the last synced version and the current Drive version.

The user should be asked before an upload replaces a Drive file whose version is newer than the last synced one, or one with no recorded sync. Saying no must leave everything untouched. The dialog should also show the last synced version with the local file's date and time.

The form keeps two version numbers. fileVerLocal starts as the version stored in the configuration, so it says which Drive version this machine last synced with, and fileVerDrive is the version of the file on Drive. In the upload branch for a known file, neither number is looked at: updateFile is called straight away with driveFileId, and its return value overwrites fileVerLocal. The one piece of information that could reveal a change made elsewhere is replaced at the moment it would be useful.

The local label has a similar gap. It shows the write date and time on two lines and nothing about the last sync. A recent local timestamp does not mean that the Drive copy is unchanged: two people can both edit after the same sync, and whoever saves last looks newer. Timestamps can order two files, but they cannot say that both have moved on from a common starting point. The stored version can, because Drive raises a file's version number with every change on the server.

So I compare the versions just before the update call. If fileVerDrive is less than or equal to fileVerLocal, the upload goes on without a question. If it is greater, a Yes/No box names both numbers and asks whether to overwrite. I put this in a small method, confirmDriveOverwrite, so the click handler only has to deal with the answer. The branch that creates a new Drive file needs no question, since it updates no known file, and I leave it alone. A download does not replace anything on Drive, so it does not need this question either.

Take a stored version of 40 and a Drive version of 43. Today an upload calls updateFile immediately, and whatever happened between 40 and 43 is replaced by the local file. With the check, 43 is greater than 40, so the user sees both numbers and has to answer Yes before updateFile runs. With 43 stored and 43 on Drive, the comparison returns true at once and the upload runs as it does now, with no extra click. The local label also changes: with 40 stored it gains a third line reading "Ver. 40" below the date and time.

A stored version of 0 needs its own wording. It means that no sync is recorded, so claiming that the file has changed since the last one would be wrong. With 0 stored and version 7 on Drive, the message says instead that a file already exists there with no earlier sync registered, and then asks the same question. The label leaves out the version line in that case, because "Ver. 0" would only confuse. In the opposite case, where fileVerDrive is still 0 because no version was read, there is nothing to compare, and the upload proceeds as before.

I considered refusing the upload outright, or forcing the direction to download. Both go too far. Drive's version also rises for changes that do not touch the content, such as a rename, so a higher number is a reason to ask and not proof of a conflict. No is the default button, so pressing Enter by reflex does not overwrite anything.

When the answer is No, the handler restores the cursor and returns before updateFile, so fileVerLocal keeps its value and the user can still pick the other direction. The method shows the normal cursor while the question is up and sets the wait cursor again afterwards, because an accepted upload may take a while. The main form reads driveSync.restart after creating the dialog, and a declined upload does not set that field, so the caller needs no change. The Drive version is probably the one read when the dialog opens, so an upload made elsewhere while it stands open would still slip through; I accept that window here.

Tests should pin down the comparison: equal and lower Drive versions upload silently, a higher one asks, and a stored 0 gives the other text. A No should leave updateFile uncalled and the stored version as it was, while a Yes should lead to exactly one update. The label deserves a check with 0 and with a positive stored version.

@@ -36,6 +36,9 @@
         /// </summary>
         DateTime fileModDrive;
         DateTime fileModLocal;
+        /// <summary>
+        /// Version read from Drive for the known file; 0 as long as none has been read.
+        /// </summary>
         long fileVerDrive;
         /// <summary>
         /// Starts as the version stored in the configuration and ends as the version written back
@@ -196,6 +199,9 @@
                 // The label shows the date and time on two lines, in the current culture's short
                 // formats.
                 this.lblUpdateLocal.Text = fileModLocal.ToShortDateString() + "\r\n" + fileModLocal.ToShortTimeString();
+                // A third line shows the Drive version of the last sync, if one is stored.
+                if (this.fileVerLocal > 0)
+                    this.lblUpdateLocal.Text += "\r\nVer. " + this.fileVerLocal.ToString();
             }
             catch (Exception ex)
             {
@@ -257,6 +263,34 @@
                 if (sendError != null)
                     sendError("SFP.GUI.SfpDriveSync:setSyncDirection: " + ex.ToString());
             }
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Asks the user before an upload replaces a Drive file that is newer than the last sync.
+        /// </summary>
+        /// <returns>True if the upload can go on</returns>
+        bool confirmDriveOverwrite()
+        {
+            // Drive raises the version with every change, so an equal or lower number means that
+            // nothing has happened there since the last sync.
+            if (this.fileVerDrive <= this.fileVerLocal)
+                return true;
+
+            string text;
+            if (this.fileVerLocal > 0)
+                text = "Filen på Google Drive er endret siden siste synkronisering.\r\n" +
+                       "Versjon på Google Drive: " + this.fileVerDrive.ToString() + "\r\n" +
+                       "Sist synkronisert versjon: " + this.fileVerLocal.ToString();
+            else
+                text = "Det finnes allerede en fil på Google Drive, og ingen tidligere synkronisering er registrert.";
+            text += "\r\n\r\nVil du overskrive den med den lokale filen?";
+
+            Cursor.Current = Cursors.Default;
+            // No is the default button, so a reflex press on Enter does not overwrite anything.
+            DialogResult answer = MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            Cursor.Current = Cursors.WaitCursor;
+            return answer == DialogResult.Yes;
         }
         //--------------------------------------------------------------------
         void btnOk_Click(object sender, EventArgs e)
@@ -327,6 +361,13 @@
                     }
                     else
                     {
+                        // A declined upload saves nothing and leaves the dialog open, so the other
+                        // direction can still be chosen.
+                        if (!this.confirmDriveOverwrite())
+                        {
+                            Cursor.Current = Cursors.Default;
+                            return;
+                        }
                         // updateFile returns the file's new version number.
                         this.fileVerLocal = this.drive.updateFile(Globals.FileDatabase, this.driveFileId);
                     }
